After the production unit selection dialog closes with OK, the caller gets only the full list of chosen ids. It cannot tell which units were newly picked, which were dropped, or whether anything changed, so confirming an untouched selection looks the same as a real change. The form should report, for the latest showing, which ids were added to the selection passed in, which were removed from it, and whether the two differ. Order and duplicates should not count as a change, and a cancelled dialog should report none. The returned list, and null on cancel, must stay as they are.

ShowModal takes the current selection and a user id, hands both to Module.Initialize, shows the dialog, and on OK returns Module.SelectedProductionUnitIds. Anything other than OK gives null, and the comment there explains why: an empty list is a legitimate answer and must stay distinguishable from a cancelled dialog. So the method answers "what is selected now" and "did the user confirm". It does not answer "what did the user do to the selection I passed in".

That third question matters for a filter dialog. A caller that gets a list back probably reapplies its filter and reloads whatever depends on it. If the user opens the dialog, looks and presses OK, the result is a non-null list like any other, and the caller has no cheap reason to skip that work. If units were dropped, a caller that wants to react only to those has to compute the difference itself.

Leaving the comparison to callers is also fragile. The list in selectedKeys goes to the module as the caller's own object, not as a copy. Whether the module works on that object or on its own collection is something I would have to check there, but nothing in ShowModal rules out the former. If it does edit the list in place, a caller comparing its old list with the result afterwards compares a list with itself and always finds them equal. The form is the natural place to remember the starting point, because it holds the ids before the module does.

So I copy the incoming ids into an array before Module.Initialize runs, and compare that copy with the module's selection once the dialog has closed with OK. The result goes into two lists on the form, AddedProductionUnitIds and RemovedProductionUnitIds, and IsSelectionChanged is true when either of them has an entry. The module still receives the original selectedKeys object rather than my copy, so if some caller does rely on the list being worked on directly, that behaviour stays.

I considered changing what ShowModal returns, either to a richer result object or to null for an unchanged selection. The first breaks every existing caller at compile time. The second quietly overloads null, which the method explicitly reserves for cancelling. Out parameters would break the signature as well. Properties on the form suit this class, since it already exposes Module as a property and a caller has the form instance in hand to call ShowModal on it. Callers that do not care need not change.

Take a caller that passes ids A and B, and a user who unticks A, ticks C and confirms. Under the present lines the caller receives B and C and nothing else. Under the new lines it still receives B and C, while AddedProductionUnitIds holds C, RemovedProductionUnitIds holds A, and IsSelectionChanged is true. If the user confirms without touching anything, the caller gets A and B as today, but both lists are empty and IsSelectionChanged is false.

The comparison has to be about sets. The module may well hand the ids back in a different order, for instance the order of its rows, and a reordering is no change to a filter. Except from System.Linq gives exactly this: A, B against B, A yields nothing in either direction, and an id that occurs twice in one list is reported at most once. That calls for one new using directive. Comparing the lists position by position would be wrong here, because it would flag a pure reordering as a change.

Null needs care, because the present method never dereferences selectedKeys itself and only passes it on. A caller may therefore pass null today, and whether that works is the module's decision. My copy must not introduce a new failure ahead of that, so a null selection is treated as empty for the comparison, and the module still gets the null. The same goes for the result: if SelectedProductionUnitIds is null after OK, it is returned as null just as before, and the comparison treats it as empty.

State left over from an earlier showing is the other trap. If one form instance is shown twice, with changes confirmed the first time and a cancel the second time, the old differences must not survive. ShowModal therefore clears both lists before it initializes the module, which also leaves them empty if initialization or showing the dialog throws. The constructor clears them too, so all three properties can be read safely on a form that has never been shown. On cancel nothing is recorded, so IsSelectionChanged is false alongside the null result.

One consequence is worth stating. The difference is measured between the ids passed in and the ids that come out, not between individual clicks. Should the module leave out an id it does not offer to the given user, that id appears as removed even though nobody unticked it. I think that is the right reading, because the returned selection really does lack it and the caller's filter really does change. The property comments are worded in terms of the passed selection for that reason.

The documentation of ShowModal needs to grow with this. It says only that the dialog is shown modally, without describing either parameter or the null result. I describe the parameters and the return value and point to the properties, and the class summary gets a sentence saying that the form also reports how the selection changed. The method's inline comments about initialization order and about OK remain true, so they stay in place around the new lines.

A test should pin down the A, B to B, C case with both lists checked, a reordered but equal selection reporting no change, and a cancel following a confirmed change on the same instance. It should also cover a starting list that is modified in place while the dialog is open, since that is the case the copy exists for. Showing a real dialog in a test is awkward, so the comparison probably has to be exercised through a module whose selection the test controls. In every confirmed case the returned list should be the very object the module supplies.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lanlavik.Porc.Core.Administration.SelectFilterProductionUnit;
 using Lanlavik.Porc.Core.Company;
 using Lanlavik.Windows;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Interaction logic for SelectFilterProductionUnitForm.xaml
+	/// Besides the selected production units, the form reports how the last confirmed selection
+	/// differs from the one it was opened with.
 	/// </summary>
 	public partial class SelectFilterProductionUnitForm
 	{
@@ -23,6 +26,25 @@
 			// The module is created here, after InitializeComponent, and the Module property casts
 			// it back to this type.
 			InternalModule = UIModuleFactory.CreateModule<SelectFilterProductionUnitModule>();
+		}
+
+		/// <summary>
+		/// Forgets the selection change of an earlier showing.
+		/// </summary>
+		private void ClearSelectionChange()
+		{
+			AddedProductionUnitIds = new List<Guid>();
+			RemovedProductionUnitIds = new List<Guid>();
+		}
+
+		/// <summary>
+		/// Records which ids were added to and removed from the previous selection.
+		/// </summary>
+		private void RecordSelectionChange(IEnumerable<Guid> previousIds, IEnumerable<Guid> currentIds)
+		{
+			// Set comparison: neither the order of the ids nor duplicates count as a change.
+			AddedProductionUnitIds = currentIds.Except(previousIds).ToList();
+			RemovedProductionUnitIds = previousIds.Except(currentIds).ToList();
 		}
 
 		#endregion
@@ -42,6 +64,27 @@
 			set
 			{
 				this.InternalModule = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids in the last confirmed selection that were not in the passed selection.
+		/// </summary>
+		public List<Guid> AddedProductionUnitIds { get; private set; }
+
+		/// <summary>
+		/// Gets the ids in the passed selection that are missing from the last confirmed selection.
+		/// </summary>
+		public List<Guid> RemovedProductionUnitIds { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last showing was confirmed with a different selection.
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			get
+			{
+				return AddedProductionUnitIds.Count > 0 || RemovedProductionUnitIds.Count > 0;
 			}
 		}
 
@@ -78,6 +121,7 @@
 		{
 			InitializeComponent();
 			InitializeModule();
+			ClearSelectionChange();
 		}
 
 		#endregion
@@ -85,17 +129,26 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Shows modal SelectFilterProductionUnitForm
+		/// Shows modal SelectFilterProductionUnitForm. Afterwards <c>IsSelectionChanged</c>,
+		/// <c>AddedProductionUnitIds</c> and <c>RemovedProductionUnitIds</c> describe the change.
 		/// </summary>
+		/// <param name="selectedKeys">Ids of the production units selected so far.</param>
+		/// <param name="userIdSelect">Id of the user the selection is made for.</param>
+		/// <returns>Selected production unit ids, or null when the dialog was cancelled.</returns>
 		public List<Guid> ShowModal(List<Guid> selectedKeys, Guid userIdSelect)
 		{
 			// The module must be initialized with the current selection and user before the dialog
 			// is shown.
+			// The ids are copied first, because the module gets the caller's own list and may edit it.
+			Guid[] previousIds = (selectedKeys ?? new List<Guid>()).ToArray();
+			ClearSelectionChange();
 			Module.Initialize(selectedKeys, userIdSelect);
 			if (ShowDialog() == DialogResult.OK)
 			{
 				// Selected ids are returned only when the dialog closes with OK.
-				return Module.SelectedProductionUnitIds;
+				List<Guid> currentIds = Module.SelectedProductionUnitIds;
+				RecordSelectionChange(previousIds, currentIds ?? new List<Guid>());
+				return currentIds;
 			}
 
 			// Null, not an empty list, tells the caller the dialog was cancelled, so an empty
